Weight has no way to combine two weights. Totalling the weights of several elements means reading InKilogram from each, adding the decimals and building a new Weight from a double. That is clumsy, and the double detour can drop precision that the value object is meant to protect. It also rounds each part before summing. I want to add two weights directly, also with the + operator, and to total a whole sequence of weights in one call. The result should be a Weight that reads and compares exactly as if the parts had been converted together.

The value object keeps a single decimal, `_value`, in kilograms, and `_unit` is always `WeightUnit.Kilogram`. The only public way to create one is the constructor taking a double and a `WeightUnit`, which casts the double to decimal and multiplies or divides by a fixed factor. Reading happens through the `In…` properties, which round to eight places. Nothing on the type combines two instances, so any code that needs a total, such as the weight of a set of elements, has to leave the object and come back in.

That round trip is the weak spot. A caller has to write something like `new Weight((double)(a.InKilogram + b.InKilogram), WeightUnit.Kilogram)`. Each `InKilogram` is already rounded to eight places, so the conversion residue the class deliberately keeps, such as the 0.4535923696 kg stored for 16 oz, is thrown away before the sum. The total then goes through double and back to decimal, and that conversion keeps only about 15 significant digits. For ordinary values this is harmless, but it is the kind of silent loss a decimal-backed value object exists to prevent, and it puts the burden on every caller.

I want the sum done inside the class on the raw `_value` fields. For that I need a way to build a Weight straight from a decimal kilogram value without going through double. I add a private constructor taking `decimal kilograms`. It sets `_value` directly and `_unit` to Kilogram, exactly as the public constructor does. I keep it private because the public surface should still take a value plus a unit. Exposing a decimal-kg constructor would invite ambiguity with the existing double overload, for example for integer literals. With two constructors, the doc comment on `_unit` that says it is set "only in the constructor" becomes slightly wrong, so I reword it to say both constructors set it to Kilogram. The header comment at the top also gets a sentence about addition.

On top of that I provide `Add(Weight other)`, a `+` operator that delegates to it, and a static `Sum(IEnumerable<Weight>)` for totals. I considered putting the logic only in the operator. An instance method is easier to find and to call from languages or code styles that avoid operators, so the operator simply forwards. For `Sum` I use a plain loop over the decimal values rather than LINQ, so that I can reject a null element with a clear `ArgumentException` naming the parameter. A null `other`, left operand or sequence throws `ArgumentNullException`. An empty sequence returns 0 kg, which is the natural identity for a total. Decimal addition that exceeds the range throws `OverflowException`, consistent with the constructor's own overflow behaviour for out-of-range doubles. Negative weights are not rejected by the existing constructor, so I do not reject them in sums either.

A worked example shows why summing the unrounded values matters. Today, `new Weight(1, WeightUnit.Pound)` holds 0.45359237 kg and `new Weight(16, WeightUnit.Ounce)` holds 0.4535923696 kg. There is no operator to add them. With the new code, their sum holds 0.9071847396 kg. `InPound` divides that by 0.45359237, giving 1 + 0.99999999912 = 1.99999999912, and `Math.Round(…, 8)` turns it into 2.00000000. So the total reads as exactly 2 lb. Equality rounds `_value` to eight places, giving 0.90718474, which is the same as the stored value for `new Weight(2, WeightUnit.Pound)`. The sum therefore compares equal to a directly built 2 lb, and it hashes alike because `GetHashCodeCore` rounds the same way.

Nothing existing changes. The public constructor, the `In…` properties, `GetValueInUnit`, equality, hashing and `ToString` keep their lines, so every current use still behaves as before. That includes the 16 oz versus 1 lb comparison and the inequality between 1.00000001 kg and 1 kg. The new members are purely additive, and the `+` operator does not collide with anything the class already defines. If the base class defines equality operators, those are a different operator and are unaffected.

Tests should pin down a few things. One lb plus 16 oz should read 2m in `InPound` and equal `new Weight(2, WeightUnit.Pound)`. `Sum` of an empty sequence should equal a zero-kilogram weight. `Sum` of several mixed-unit weights should match the chained `+`. Null arguments and a null element should throw the expected exception types. A test should also check that adding leaves both operands unchanged, which confirms the object stays immutable.

@@ -2,7 +2,8 @@
  * Holds a weight as a decimal in kilograms. The constructor converts a double given in kg, g, lb
  * or oz using fixed factors. Readings in any unit are rounded to eight decimal places. Equality
  * and hashing use the kg value rounded to eight places, so small conversion residue does not split
- * values that should match. Example: 16 oz and 1 lb compare equal.
+ * values that should match. Example: 16 oz and 1 lb compare equal. Weights can be added or
+ * summed; the total is taken on the unrounded kg values, so 1 lb + 16 oz reads as exactly 2 lb.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
         // 内部は kg を保持
         private decimal _value;
         /// <summary>
-        /// This field is set only in the constructor, always to Kilogram, so it is a constant
+        /// This field is set only in the constructors, always to Kilogram, so it is a constant
         /// component in equality and hashing.
         /// </summary>
         private WeightUnit _unit;
@@ -40,6 +41,16 @@
             // Casting the double to decimal throws OverflowException for NaN, infinity, or values
             // outside decimal's range.
             _value = ConvertToKilograms(value, unit);
+            _unit = WeightUnit.Kilogram;
+        }
+
+        /// <summary>
+        /// 既に kg に換算済みの値から <see cref="Weight"/> を生成する。
+        /// 加算結果を double を経由せずに保持するために使う。
+        /// </summary>
+        private Weight(decimal kilograms)
+        {
+            _value = kilograms;
             _unit = WeightUnit.Kilogram;
         }
 
@@ -71,6 +82,44 @@
 
         /// <summary>重量（oz）</summary>
         public decimal InOunce => GetValueInUnit(WeightUnit.Ounce);
+
+        #endregion
+
+        #region 加算
+
+        /// <summary>
+        /// 2 つの重量を合計した新しい <see cref="Weight"/> を返す。
+        /// </summary>
+        /// <remarks>
+        /// 内部の kg 値同士を丸めずに decimal のまま加算するため、double への再変換による誤差は生じない。
+        /// </remarks>
+        public Weight Add(Weight other)
+        {
+            if (other is null) throw new ArgumentNullException(nameof(other));
+            return new Weight(_value + other._value);
+        }
+
+        /// <summary>2 つの重量の合計</summary>
+        public static Weight operator +(Weight left, Weight right)
+        {
+            if (left is null) throw new ArgumentNullException(nameof(left));
+            return left.Add(right);
+        }
+
+        /// <summary>
+        /// 複数の重量を合計する。空の場合は 0 kg を返す。
+        /// </summary>
+        public static Weight Sum(IEnumerable<Weight> weights)
+        {
+            if (weights is null) throw new ArgumentNullException(nameof(weights));
+            var total = 0m;
+            foreach (var weight in weights)
+            {
+                if (weight is null) throw new ArgumentException("null の要素を含めることはできない", nameof(weights));
+                total += weight._value;
+            }
+            return new Weight(total);
+        }
 
         #endregion
         /// <summary>
